An extension document view is put together from parts that reach the UI thread by two routes. The access checker takes its dispatcher from the dialog service handed to the provider's constructor. The annotation proxy, render host, compare manager and long-process dialogs go through the view model context's dialog service. If the two services ever differ, one view works against two dispatchers. All of these parts should share the view model context's dialog service and dispatcher, access checks included, and a later part should not easily drift away. Existing constructor calls must keep working unchanged.

For every requested object the provider builds a fresh set of dependencies for one view. Several of them need the UI thread: the access checker, the annotation proxy, the render host, the compare manager and the long-process dialog manager. Each looks up what it needs in place, and they do not all look in the same spot. That mismatch is what I want to settle.

The access checker is built with `_dialogService.UiThreadDispatcher`, where `_dialogService` is the service handed to the constructor. The annotation proxy, the render host and the compare manager each use `_viewModelContext.DialogService.UiThreadDispatcher`, and the long-process dialog manager gets `_viewModelContext.DialogService` itself. So there are two sources for what should be one thing, and nothing in the provider checks or states that they agree.

The two halves are also not independent. The same access checker instance goes into the dependency set directly and into the annotation proxy as its last argument. The proxy therefore holds one dispatcher of its own and, through the checker, possibly a different one. If the services differ, a permission check made for an annotation would probably be marshalled to one thread while the annotation work goes to another.

Two example set-ups show the effect. Say the constructor receives a dialog service whose dispatcher is D1, and the context's dialog service has D2. Today the checker gets D1 while the proxy, the render host and the compare manager get D2. Afterwards all four get D2. Now say both routes lead to the same service with dispatcher D1: all four get D1 today and all four still get D1, so nothing moves for that caller.

The second set-up is probably how the program runs, since an application normally has one dialog service. That makes this a latent weakness and not a failure I can point to. It still deserves fixing, because the code reads as though the difference were deliberate, and the next person to extend the set has to guess which of the two routes is right for a new part.

I have to choose which service wins. Preferring the constructor's service looks natural at first, because it is an explicit argument. But the annotation proxy also receives `_viewModelContext` whole, and so can reach the context's dialog service on its own. Passing the constructor's dispatcher beside it would leave the two sources side by side inside a single object. Only the context's service can really be the single source.

It is also the smaller change in behaviour. Three of the four dispatcher users and the long-process dialogs already go through the context, so only the access checker changes sides. Going the other way would move everything except the checker, for a result that still is not uniform.

The minimal fix is to swap one expression in the access checker's construction. I do not think that is enough. The long property chain would still be spelled out at each use, and the next part could again pick whichever service is nearest. I prefer to give the view's UI-bound pieces an owner: a small class, `ExtensionViewUiServices`, which takes the view model context, reads the dialog service and its dispatcher once, and creates the render host, the compare manager and the long-process dialog manager from them.

The access checker and the annotation proxy stay in `GetDocumentViewControl`. They are tied to the object and the repository, which the method has already fetched, and moving them would make the new class about the object as well as about the UI. They only need the dispatcher, so the class exposes it as `Dispatcher` and both take it from there. The checker is still created once and shared as before.

I create one instance per call and do not keep it in a field. Today the context's dialog service is read when a view is requested, not when the provider is constructed, and a context may well be completed after the provider exists. Reading it in the constructor would bring in an ordering requirement that is absent now. Per call, the new object reads `DialogService` once and `UiThreadDispatcher` once, so all parts of that view are certain to hold the same reference.

With that, `_dialogService` has no reader left, and the field and its assignment go. The constructor parameter has to stay: `ExtensionsObserver` constructs this provider, and the signature is what it compiles against. A parameter that is accepted and not used is a little awkward, so a comment on the constructor says outright that views take their dialogs and dispatcher from the view model context. Dropping the parameter can be a separate step together with its caller.

The failure cases barely shift. If the context has no dialog service, building a view fails with a null reference today and still does, only slightly earlier, before the access checker is created and not after. If the constructor is given a null dialog service, the access checker's construction fails today; afterwards the value is not consulted and the view is built. I see no caller that could depend on that failure, and the new outcome is the more sensible one.

The rest of the set keeps its values. The handler receiver is still a new `DefaultHandlerReciever`, the commands extender still gets the extensions observer and the object, and the extensions service and multi-select manager are still passed from their fields. The initializer also keeps its order, so parts are constructed in the same sequence. The view hands the annotation proxy and the render host together to its document factory, which is one more reason for those two to agree with the checker.

A test should build the provider with two distinct dialog services, each with its own dispatcher, request a view, and check that the access checker, the annotation proxy, the render host and the compare manager all received the context's dispatcher. The render host is the easiest to inspect, through `GetDispatcher`. A narrower test can construct `ExtensionViewUiServices` over a stub context and assert that `Dispatcher` and the render host's dispatcher are the same reference, and that two instances create separate compare managers, so that views do not start sharing state.

@@ -3,8 +3,10 @@
  * constructor and receives the extensions service through Initialize. For each
  * GetDocumentViewControl call, it builds a fresh ViewDependencies set bound to that object and
  * passes it to a new ExtensionDocumentViewControl. The set includes an access checker, an
- * annotation proxy, a compare manager and a render host, among others. ExtensionRenderHostApp
- * gives the renderer the SDK viewer type and the UI dispatcher.
+ * annotation proxy, a compare manager and a render host, among others. The parts that need the
+ * UI thread or dialogs all draw on one ExtensionViewUiServices per view, which reads the dialog
+ * service of the view model context. ExtensionRenderHostApp gives the renderer the SDK viewer
+ * type and the UI dispatcher.
  */
 using System;
 
@@ -35,13 +37,16 @@
         private IContextWrapper _context;
         private IDocumentContainerFactory _factory;
         private IViewModelContext _viewModelContext;
-        private IDialogService _dialogService;
         /// <summary>
         /// This is set only by Initialize; until Initialize is called, views receive a null
         /// ExtensionsService.
         /// </summary>
         private IExtensionsService _extensionsService;
 
+        /// <summary>
+        /// Views take their dialogs and UI dispatcher from viewModelContext. The dialogService
+        /// argument is accepted for existing callers and is not used.
+        /// </summary>
         public ExtensionDocumentViewControlProvider(IViewModelContext viewModelContext, IDocumentContainerFactory factory, IDialogService dialogService,
             IContextWrapper context, IMultiSelectManager multiSelectManager)
         {
@@ -49,7 +54,6 @@
             _context = context;
             _factory = factory;
             _viewModelContext = viewModelContext;
-            _dialogService = dialogService;
         }
 
         public void Initialize(IExtensionsService extensionsService)
@@ -57,6 +61,11 @@
             _extensionsService = extensionsService;
         }
 
+        /// <summary>
+        /// Creates a new view for the object. Its access checker, annotation proxy, render host and
+        /// compare manager all share the dispatcher of the view model context's dialog service, read
+        /// at the time of the call.
+        /// </summary>
         public IDocumentViewControl GetDocumentViewControl(Guid objectId)
         {
             // The object is read from the view model context's repository. The view's context
@@ -64,19 +73,23 @@
             var repository = _viewModelContext.Context.GetRepository();
             var obj = repository.GetObject(objectId);
 
+            // Everything in this view that touches the UI thread or shows dialogs goes through this
+            // instance, so no part can end up on another dispatcher.
+            var uiServices = new ExtensionViewUiServices(_viewModelContext);
+
             // One access checker is used both directly and inside the annotation proxy, so both
-            // check against the same object.
-            var accessChecker = new AccessChecker(repository, _dialogService.UiThreadDispatcher, obj);
+            // check against the same object and on the same dispatcher.
+            var accessChecker = new AccessChecker(repository, uiServices.Dispatcher, obj);
 
             var dependencies = new ViewDependencies
             {
                 AccessChecker = accessChecker,
-                AnnotationProxy = new AnnotationProxy(repository, _viewModelContext.DialogService.UiThreadDispatcher,
+                AnnotationProxy = new AnnotationProxy(repository, uiServices.Dispatcher,
                     objectId, _viewModelContext, accessChecker),
-                ExtensionRenderHostApp = new ExtensionRenderHostApp(_viewModelContext.DialogService.UiThreadDispatcher),
-                CompareManager = new CompareManager(new PageAnalyzer(), _viewModelContext.DialogService.UiThreadDispatcher),
+                ExtensionRenderHostApp = uiServices.CreateRenderHost(),
+                CompareManager = uiServices.CreateCompareManager(),
                 HandlerReceiver = new DefaultHandlerReciever(),
-                LongProcessDialogManager = new LongProcessDialogManager(_viewModelContext.DialogService),
+                LongProcessDialogManager = uiServices.CreateLongProcessDialogManager(),
                 SdkRenderCommandsExtender = new SdkRenderCommandsExtender(_viewModelContext.ExtensionsObserver, obj),
                 ExtensionsService = _extensionsService,
                 MultiSelectManager = _multiSelectManager
@@ -92,6 +105,47 @@
             var file = DocumentObject.GetDisplayedFile(DataObjects.Convert(snapshot).Files);
             if (file == null) return null;
             return DataObjects.Create(file);
+        }
+    }
+
+    /// <summary>
+    /// Holds the dialog service and UI dispatcher of one extension document view and creates the
+    /// parts of the view that depend only on them. Both are read once from the view model context,
+    /// so every part of the view gets the same references. Create one instance per view.
+    /// </summary>
+    sealed class ExtensionViewUiServices
+    {
+        readonly IDialogService dialogService;
+        readonly IContextThreadDispatcher dispatcher;
+
+        public ExtensionViewUiServices(IViewModelContext viewModelContext)
+        {
+            dialogService = viewModelContext.DialogService;
+            dispatcher = dialogService.UiThreadDispatcher;
+        }
+
+        /// <summary>
+        /// The dispatcher for parts that also need the object or the repository and are therefore
+        /// created by the provider itself.
+        /// </summary>
+        public IContextThreadDispatcher Dispatcher
+        {
+            get { return dispatcher; }
+        }
+
+        public ExtensionRenderHostApp CreateRenderHost()
+        {
+            return new ExtensionRenderHostApp(dispatcher);
+        }
+
+        public CompareManager CreateCompareManager()
+        {
+            return new CompareManager(new PageAnalyzer(), dispatcher);
+        }
+
+        public LongProcessDialogManager CreateLongProcessDialogManager()
+        {
+            return new LongProcessDialogManager(dialogService);
         }
     }
 
